The overworld battleback choice is fixed in code. Which floor and back layer appear for each autotile type under the player, and the "Grassland" pair used when nothing matches, can only be changed by editing the two terrain switch tables. A game that adds its own terrain art has no way to map a type to a new backdrop, re-map a built-in type, or pick a different fallback pair. Games should be able to register terrain-to-battleback names and a default pair at startup. The built-in tables should still apply wherever nothing was registered, and registrations should be undoable.

On an overworld map with the player on foot, the floor name comes from normal_battleback1_name and the back layer from normal_battleback2_name. Each one asks terrain_battleback1_name or terrain_battleback2_name for the autotile type on layer 1 and then on layer 0. If neither layer gives a name, it falls back to default_battleback1_name or default_battleback2_name, and both of those return the literal "Grassland". The two terrain methods are plain switch statements over fixed numbers. Unmatched types return null so that the caller can try the next layer.

That design works for the stock tileset and nothing else. A project that draws its own forest floor, or wants type 26 to show something other than "DirtField", has to change this class. The same holds for a game whose world is mostly snow or sea, where "Grassland" is the wrong fallback. The gap is a missing extension point, not a wrong result. The table is correct for what it knows, but there is no way to teach it more.

I want games to register names per autotile type and per layer, and to replace the fallback pair, while the built-in switches stay exactly as they are. A registered name for a type should win over the switch for that type. A type with no registration should behave as it does today.

The registrations have to outlive a single spriteset. Scene_Battle builds a new Spriteset_Battle for every battle and disposes it at the end. Instance fields would therefore be lost after each fight, and a game would have to re-register before every battle. I make the storage static: one Dictionary keyed by rint for floors, one for back layers, and two static strings for the default pair. Those strings start at "Grassland", so nothing changes until a game opts in. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq.

I considered a virtual hook or a subclass instead. The code suggests it in a way, since every name is a small overridable-looking property. But Scene_Battle constructs Spriteset_Battle directly, so a subclass would never be instantiated without changing the scene as well. Registration through static methods keeps every caller as it is. Scene_Battle still calls new Spriteset_Battle(), update, animation, effect and dispose, and gets the same results.

The lookup goes at the top of each terrain method. TryGetValue on the matching dictionary returns the custom name if one exists, and otherwise the switch runs as before. Because the check sits inside terrain_battleback1_name and terrain_battleback2_name, and not in normal_battleback1_name, the layer order stays as it is: layer 1 first, then layer 0. A custom entry therefore takes part in the same fallthrough as a built-in one. A registration for a type the switch does not know fills a hole rather than only overriding. For example, type 20 can get a floor, where today only its back layer ("Forest1") is known.

The registration API is one setter per layer, set_terrain_battleback1 and set_terrain_battleback2, plus set_terrain_battlebacks to set both layers in one call. A null name removes the entry for that layer, and the built-in switch then applies again. A registration can be undone one type at a time that way. I do not offer a way to map a type to "no name" so that it falls through past a built-in match. That would need a sentinel value, and the existing convention already uses null to mean "try the next layer". Overloading it further would make the rules hard to follow. clear_terrain_battlebacks empties both dictionaries and restores the "Grassland" pair, which fits a full game reset.

For the fallback pair, set_default_battlebacks takes both names. Passing null for either one restores "Grassland" for that layer, so the defaults can never become null. That matters because battleback1_bitmap treats a null name as "use the blurred scene background". A null default would quietly switch an on-foot overworld battle from a cached image to the blur, which nobody setting a default would expect. default_battleback1_name and default_battleback2_name keep their names and their instance-property shape, and now return the static fields.

Two comments become false and need mending. The one in normal_battleback1_name says that if neither layer matches, the result "is 'Grassland'". It now has to say the default floor, which is "Grassland" unless a game has set another. It should also mention that registered names take part in the lookup. The summary on terrain_battleback2_name says the floor on type 20 falls through "to layer 0 or 'Grassland'", and that gets the same correction. The summary on terrain_battleback1_name should note that registered names are checked before the switch.

Some things stay untouched on purpose. The battle-test branch still returns data_system names directly. A map's own battleback name still wins over terrain. Any vehicle still selects "Ship", because overworld_battleback1_name only reaches normal_battleback1_name when vehicle is null. Terrain registrations therefore have no effect in those three cases. That is consistent with the existing priority order, and the documentation on the setters says they apply to overworld terrain.

Two examples. Suppose the player stands on foot on an overworld map, with layer 1 type 20 and layer 0 type 0, and the map sets no battleback. Today the floor is terrain_battleback1_name(20) → null, then terrain_battleback1_name(0) → null, then "Grassland", and the back layer is "Forest1". After a game calls set_terrain_battleback1(20, "ForestFloor"), the floor becomes "ForestFloor" on the first lookup and the back layer is still "Forest1". Second case: layer 1 is an unmatched type and layer 0 is type 26. Today that gives "DirtField" and "Wasteland". With set_terrain_battlebacks(26, "Mud", null), it gives "Mud" and still "Wasteland", because the null back-layer name leaves the built-in entry active. After set_default_battlebacks("Snowfield", "Snowfield"), a tile with no match on either layer gives the "Snowfield" pair.

Static state has one cost: registrations survive between battles and between saves loaded in one session. That is the intent, but it also means they are not part of saved data. A game that changes mappings mid-play has to reapply them after loading. Nothing in the stored format changes, which is what I want here.

A test should pin down several cases. With no registrations, every type in both switches returns exactly what it returns now. A registration for a built-in type wins on that layer only. A registration for an unknown type is found and respects the layer 1 before layer 0 order. A null name removes the entry and brings back the built-in value. clear_terrain_battlebacks returns everything, defaults included, to the initial state. set_default_battlebacks with null yields "Grassland", not null. Because the state is static, each test should call clear_terrain_battlebacks first so that cases cannot leak into one another.

@@ -9,6 +9,7 @@
  * terrain under the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenericsPlus;
 
@@ -40,6 +41,23 @@
     /// At z 200, so popups draw above all three battle viewports.
     /// </summary>
     public Viewport viewportPopups;
+    /// <summary>
+    /// Game-registered floor names keyed by autotile type. Static because every battle builds a
+    /// new spriteset, so registrations made once at startup must carry over from battle to battle.
+    /// </summary>
+    private static Dictionary<rint, string> custom_battleback1_names = new Dictionary<rint, string>();
+    /// <summary>
+    /// Game-registered back-layer names keyed by autotile type, kept the same way.
+    /// </summary>
+    private static Dictionary<rint, string> custom_battleback2_names = new Dictionary<rint, string>();
+    /// <summary>
+    /// Floor used on foot when neither layer's terrain gives a name; never null.
+    /// </summary>
+    private static string custom_default_battleback1_name = "Grassland";
+    /// <summary>
+    /// Back layer used on foot when neither layer's terrain gives a name; never null.
+    /// </summary>
+    private static string custom_default_battleback2_name = "Grassland";
     internal Spriteset_Battle()
     {
       create_viewports();
@@ -176,8 +194,10 @@
     {
       get 
       {
-        // Layer 1 is checked before layer 0; for example, if layer 1 gives an unmatched type and
-        // layer 0 is type 26, the result is "DirtField", and if neither matches it is "Grassland".
+        // Layer 1 is checked before layer 0, each against registered names and then the built-in
+        // table; for example, if layer 1 gives an unmatched type and layer 0 is type 26, the
+        // result is "DirtField", and if neither matches it is the default floor, "Grassland"
+        // unless a game has set another.
         if (terrain_battleback1_name(autotile_type(1)) != null) {
           return terrain_battleback1_name(autotile_type(1));
         }
@@ -201,11 +221,16 @@
       }
     }
     /// <summary>
-    /// Unmatched types return null so the caller can try the next layer; lava types 34 and 35 get
-    /// separate floors but share one back layer.
+    /// A name registered for the type wins over the built-in table. Unmatched types return null
+    /// so the caller can try the next layer; lava types 34 and 35 get separate floors but share
+    /// one back layer.
     /// </summary>
     internal string terrain_battleback1_name(rint type)
     {
+      string custom_name;
+      if (custom_battleback1_names.TryGetValue(type, out custom_name)) {
+        return custom_name;
+      }
       switch (type) {
         case 24:
         case 25:
@@ -233,11 +258,16 @@
       }
     }
     /// <summary>
-    /// Also covers types with no floor entry, so on type 20 the back layer is "Forest1" while the
-    /// floor falls through to layer 0 or "Grassland".
+    /// A name registered for the type wins over the built-in table. Also covers types with no
+    /// floor entry, so on type 20 the back layer is "Forest1" while the floor falls through to
+    /// layer 0 or the default floor unless a floor name is registered for type 20.
     /// </summary>
     internal string terrain_battleback2_name(rint type)
     {
+      string custom_name;
+      if (custom_battleback2_names.TryGetValue(type, out custom_name)) {
+        return custom_name;
+      }
       switch (type) {
         case 20:
         case 21:
@@ -269,13 +299,74 @@
           return null;
       }
     }
+    /// <summary>
+    /// Maps an overworld autotile type to a floor battleback, replacing the built-in entry for
+    /// that type or adding one where there was none. A null name drops the registration so the
+    /// built-in table applies again. Has no effect in battle test, on maps that set their own
+    /// battleback, or while the player is in a vehicle.
+    /// </summary>
+    internal static void set_terrain_battleback1(rint type, string name)
+    {
+      set_terrain_name(custom_battleback1_names, type, name);
+    }
+    /// <summary>
+    /// Same as set_terrain_battleback1, for the back layer.
+    /// </summary>
+    internal static void set_terrain_battleback2(rint type, string name)
+    {
+      set_terrain_name(custom_battleback2_names, type, name);
+    }
+    /// <summary>
+    /// Registers both layers for one autotile type; either name may be null to leave that layer
+    /// to the built-in table.
+    /// </summary>
+    internal static void set_terrain_battlebacks(rint type, string name1, string name2)
+    {
+      set_terrain_battleback1(type, name1);
+      set_terrain_battleback2(type, name2);
+    }
+    private static void set_terrain_name(Dictionary<rint, string> names, rint type, string name)
+    {
+      if (name == null) {
+        names.Remove(type);
+      } else {
+        names[type] = name;
+      }
+    }
+    /// <summary>
+    /// Sets the pair used on foot when no terrain matches; a null name restores "Grassland" for
+    /// that layer, so the fallback never turns into the blurred background.
+    /// </summary>
+    internal static void set_default_battlebacks(string name1, string name2)
+    {
+      if (name1 == null) {
+        custom_default_battleback1_name = "Grassland";
+      } else {
+        custom_default_battleback1_name = name1;
+      }
+      if (name2 == null) {
+        custom_default_battleback2_name = "Grassland";
+      } else {
+        custom_default_battleback2_name = name2;
+      }
+    }
+    /// <summary>
+    /// Drops every terrain registration and restores the "Grassland" defaults.
+    /// </summary>
+    internal static void clear_terrain_battlebacks()
+    {
+      custom_battleback1_names.Clear();
+      custom_battleback2_names.Clear();
+      custom_default_battleback1_name = "Grassland";
+      custom_default_battleback2_name = "Grassland";
+    }
     internal string default_battleback1_name
     {
-      get {return "Grassland";}
+      get {return custom_default_battleback1_name;}
     }
     internal string default_battleback2_name
     {
-      get {return "Grassland";}
+      get {return custom_default_battleback2_name;}
     }
     internal string ship_battleback1_name
     {
